The advanced settings form of a SCADA database connection is all or nothing. The only ways to keep or drop edits are Ok and Cancel, and Cancel throws away everything recorded since the form was created. Users who tune these settings step by step need to keep what they have so far and go on editing, with a later Cancel dropping only what came after. They also need to drop the latest edits without leaving the form, and the form must learn when it has to rebind. Ok, and Cancel when nothing was kept early, must behave as today.

The form model has one fixed reference point. The constructor reads the undo action count into StartingActionCount, and Cancel commits the editor model, reads the count again and undoes the difference. That makes Cancel a return to the moment of construction, whatever happened in between. Ok commits and finishes. Nothing lies between those two, so a user who is happy with three settings and unsure about a fourth has to close the form with Ok and open it again to protect the first three.

The numbers show it. Say the count is 10 when the model is constructed. The user changes some settings, and by the time they are committed the count is 12. One more change takes it to 13. Under the present lines Cancel calls Undo with 13 minus 10, so all three actions go. There is no way to say that the first two should stay, because the 10 is set once and nothing moves it.

So the real need is a reference point that can move. I make the count a baseline that means "the last state the user agreed to", which is construction at first and the latest apply afterwards. The name StartingActionCount would then be wrong, so it becomes BaselineActionCount. It is a private property, so the rename reaches no caller.

ApplyChanges commits the editor model, then reads the count, then starts a new edit. The order matters. Reading the count before the commit would leave the actions of that commit above the baseline, and the next Cancel would undo exactly what the user asked to keep. Reading it before BeginEdit matches the first edit as well, since the constructor also takes its count before Begin starts one. If BeginEdit records anything of its own, it is then treated the same way in both cases.

With the same example, applying at 12 moves the baseline to 12. The further change gives 13, and Cancel calls Undo with 1. The two applied actions stay and the last one goes. If the user never applies, the baseline is still 10 and Cancel calls Undo with 3, the same argument in the same order as now.

RevertChanges is the other half: drop what came after the baseline but stay in the form. Its first two steps are the ones Cancel already performs, so I move them into a private method, CommitAndUndoToBaseline, which both use. The commit has to stay first there, because the edits still held by the editor model only become countable once they are committed. Keeping one copy of that pair means the two ways of dropping edits cannot drift apart.

After the undo, the open question is what the editor model holds. It receives an event channel, so it may well follow the undone values by itself, but I cannot be sure that it does after a commit. Rather than lean on that, RevertChanges clears m_editorModel, and the next access to AdvancedSettingsEditorModel builds a fresh one from the current project. This is the same clearing that Dispose does, so it brings in no new kind of state. Whether the dropped instance stays subscribed to the channel is worth checking, though that question already exists for Dispose.

Replacing the instance has a cost: a form bound to the old one would go on showing it. That is why there is an EditorModelReplaced event, raised as the last step, when the new model is in place and already in edit. A handler can read AdvancedSettingsEditorModel at once and rebind. ApplyChanges raises nothing, because it keeps the same instance. The event uses the plain EventHandler type, which needs the System import.

Both new methods take the count as the baseline and then start an edit, so that pair is a small private method too, RestartEdit. For a revert the count is probably back at the old baseline anyway: from 13, Undo with 1 should leave 12. I read it again all the same, so that a second revert or a later Cancel measures from where the undo manager really stands and not from where I expect it to stand.

Some edges stay as they are. Cancel with nothing recorded calls Undo with 0 today and still does, and a revert right after an apply will do the same if no action has been recorded since. If the user undoes actions elsewhere while the form is open, the difference can turn negative, as it can now. I add no clamp, because that would change what Cancel passes and is a separate question. Calling either new method before Begin commits a model that is not in edit, just as calling Ok too early would.

The constructor signature is unchanged, so NewScadaConnectionAdvancedSettingsFormModel in the connection form model keeps working as it is. That outer form model hands over its own UndoManager and UndoActionCountDelegate, so applied actions sit in the same undo history. Cancelling the outer form afterwards probably undoes them together with its own, which is what I would expect from nested forms, but it still has to be checked. The buttons that call the new methods belong in the form itself and are not part of this.

Tests should pin the arithmetic with a delegate whose value the test controls. Construct at 10, cancel at 12, expect an undo of 2. Construct at 10, apply at 12, cancel at 13, expect an undo of 1. Revert at 13 after an apply at 12, expect an undo of 1, a different AdvancedSettingsEditorModel instance, and one EditorModelReplaced event raised when that instance is already available. A last case applies twice and checks that Cancel measures from the second apply. The header and the remark on how long the editor model lives also need new wording, because both describe a single baseline and a model built only once.

@@ -2,11 +2,14 @@
  * Form model for the advanced settings of a SCADA database connection, edited through a
  * ScadaConnectionAdvancedSettingsEditorModel on the support element passed as elementID. It reads
  * the undo action count when constructed; Begin starts an edit on the editor model, Ok commits it,
- * and Cancel commits and then undoes every action recorded since construction.
+ * and Cancel commits and then undoes every action recorded since the baseline. The baseline is the
+ * construction until ApplyChanges moves it forward; RevertChanges goes back to it and keeps the
+ * form open for further editing.
  */
 #region Imports
 
 
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -29,11 +32,19 @@
             ElementID = elementID;
             UndoManager = undoManager;
             UndoActionCountDelegate = undoActionCountDelegate;
-            // Baseline for Cancel; for example 10 here and 12 at Cancel undoes 2 actions.
-            StartingActionCount = undoActionCountDelegate();
+            // First baseline for Cancel; for example 10 here and 12 at Cancel undoes 2 actions.
+            BaselineActionCount = undoActionCountDelegate();
         }
 
         #endregion Constructors 
+
+        #region Events (1) 
+
+        // Raised by RevertChanges once AdvancedSettingsEditorModel returns a new instance that is
+        // already in edit; whoever is bound to the previous instance has to bind again.
+        public event EventHandler EditorModelReplaced;
+
+        #endregion Events 
 
         #region Properties (6) 
 
@@ -43,8 +54,8 @@
             {
                 if( m_editorModel == null )
                 {
-                    // Built once on first access from the current project's SCADA data source
-                    // support element manager; Dispose clears it.
+                    // Built on first access from the current project's SCADA data source support
+                    // element manager and then kept; RevertChanges and Dispose clear it.
                     m_editorModel = new ScadaConnectionAdvancedSettingsEditorModel(ElementID, ( int )SupportElementType.ScadaDataSource, ScadaConnectionManager, CurrentNumericPresentationManager, DomainApplicationModel.SupportElementEventChannel, UndoManager, CurrentProject);
                 }
 
@@ -56,7 +67,9 @@
 
         private UndoActionCountDelegate UndoActionCountDelegate { get; set; }
 
-        private int StartingActionCount { get; set; }
+        // Undo action count of the last state the user agreed to: the construction or the latest
+        // ApplyChanges.
+        private int BaselineActionCount { get; set; }
 
         private UndoManager UndoManager { get; set; }
 
@@ -69,15 +82,39 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (8) 
 
-        // Public Methods (4) 
+        // Public Methods (6) 
 
         public override void Begin()
         {
             // BeginEdit runs on the editor model before the base Begin.
             AdvancedSettingsEditorModel.BeginEdit();
             base.Begin();
+        }
+
+        // Keeps the edits made so far and continues editing; a later Cancel or RevertChanges only
+        // undoes what is recorded after this call.
+        public void ApplyChanges()
+        {
+            // The commit comes first so its actions lie below the new baseline.
+            AdvancedSettingsEditorModel.Commit();
+            RestartEdit();
+        }
+
+        // Drops the edits made since the baseline and continues editing on a new editor model.
+        public void RevertChanges()
+        {
+            CommitAndUndoToBaseline();
+            // The next access builds an editor model from the restored support element.
+            m_editorModel = null;
+            RestartEdit();
+
+            EventHandler handler = EditorModelReplaced;
+            if( handler != null )
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void Dispose()
@@ -94,11 +131,25 @@
 
         public override void Cancel()
         {
+            CommitAndUndoToBaseline();
+            base.Cancel();
+        }
+
+        // Private Methods (2) 
+
+        private void CommitAndUndoToBaseline()
+        {
             AdvancedSettingsEditorModel.Commit();
             // The commit above comes first so its actions are counted in the difference undone
             // here.
-            UndoManager.Undo(UndoActionCountDelegate() - StartingActionCount); 
-            base.Cancel();
+            UndoManager.Undo(UndoActionCountDelegate() - BaselineActionCount);
+        }
+
+        private void RestartEdit()
+        {
+            // Read before BeginEdit, just as the constructor reads it before Begin.
+            BaselineActionCount = UndoActionCountDelegate();
+            AdvancedSettingsEditorModel.BeginEdit();
         }
 
         #endregion Methods
